Every view operation in the SQL Server view repository carries its own copy of the same two checks: the user must exist and not have lockout enabled, and the database must be active. Several operations then query the same user or database row again, although the check has just loaded it. A change to either rule has to be made five times, and the repeated reads suggest a doubt that does not exist. State each rule once and use the row it has already validated. Results, exception messages and the order of the checks must stay as they are.

Five operations here begin with the same block. It queries tQQAspNetUsers for the given id with LockoutEnabled false, throws "User Id is not found or inactive." when nothing comes back, then queries tQQDatabases for the model's DatabaseId with IsActive set, and throws "Database Id is not found or inactive." when that is empty. The conditions and texts are identical in all five. Only the indentation, a few comments and the region markers differ.

The cost is the usual one for a copied rule. If the meaning of an active user changes, someone has to find five places and alter each in the same way, and nothing in the compiler notices a missed one. The copies agree today, so this is the cheap moment to bring them together.

The second awkwardness follows from the first. The block leaves a user and a database in local variables, and three of the operations then ignore one or both and ask again. The update loads creator by the same userId only to copy UserName into ChangedBy. The create does that for CreatedBy and ChangedBy, and also loads targetDatabase by the same DatabaseId to copy ServerInstance, Database and Schema. The on-clause lookup reads targetDatabase again as well. Each of these reads has a null test that the earlier throw has already settled.

So I want two small private methods: RequireActiveUserMSSQL, which returns the user or throws, and RequireActiveDatabaseMSSQL, which does the same for the database. Returning the row is the important part. A check that returned nothing would remove the copied throws but leave the operations with a reason to query again.

I considered one method that does both checks. It would make each call site a single line, but it could naturally return only one of the two rows, and the create needs both. An out parameter or a small holder type would solve that at the price of more machinery than the duplication deserves. Two methods, called user first and database second, keep the present order: a request with both a bad user and a bad database still fails with the user message.

The database method needs some care over its parameter. The five operations take different model types, and all these lines show about DatabaseId is that it can be compared with the column. I would rather not fix a type for it in a signature, or assume that the models share a base class. Instead each caller passes dbContext.tQQDatabases filtered by its own model, and the method adds the IsActive filter and runs the query. System.Linq is already imported, so IQueryable costs nothing extra.

Splitting the condition this way does not alter what is asked of the server. The argument is still an unexecuted query, and Entity Framework combines two chained Where calls into one predicate when FirstOrDefault runs. There is still one round trip for the check, and an inactive row is still filtered out in SQL, not in memory.

Take a create with DatabaseId 3, where the row is active and holds ServerInstance "SRV1", Database "Sales" and Schema "dbo", and a user whose UserName is "editor1". The present lines read the user, read the database, then read the user again and the database again, and end with CreatedBy and ChangedBy "editor1", SourceServerName "SRV1", SQLCatalog "Sales" and SQLSchema "dbo". The new lines read each row once and assign exactly those values from user and database.

Now take the same request with the database row set inactive. The present lines find the user, get null for the database and throw "Database Id is not found or inactive." The new lines throw the same Exception type with the same text, from inside the method. If the user has LockoutEnabled true instead, both versions stop earlier with the user message and never reach the database query.

Dropping the second reads is safe for a reason beyond the equal ids. Within one context, Entity Framework by default hands back the instance it already tracks when a later query matches the same key, and it does not overwrite the loaded values. The second read therefore yields the same object as the first, not fresher data. The one theoretical difference is a row deleted between the two reads. Today that would skip the assignment, whereas afterwards the validated name is still used, which I consider the more sensible outcome.

For the on-clause lookup I keep the name targetDatabase and give it the validated row, so the code beneath can go on using it unchanged. The test for null directly after it can no longer fail, and today it matters only if the row is deleted between the two reads. I leave it with a comment saying so, since unwrapping it would re-indent the whole body. The column lookup has the same kind of always-true test with such a comment already, and that comment stays correct, because a null database still throws before that point.

The methods sit at the top of the class and are static, since they need only what they are given. The class is partial, so a clash with a member in another part is conceivable. The MSSQL ending follows the naming used by the operations here and makes that unlikely, but a build will settle it. The opening comment of the file says that every method opens its own context, which would stop being true with these two present, so it should speak of operations instead.

Callers are not affected. The public side of the repository passes a model and a user id to these private operations and returns what they return, and none of those signatures change. The only thing that can be observed from outside is fewer queries: one less for the update, two less for the create and one less for the on-clause lookup.

A test should pin the failures for each of the five operations: an unknown user, a locked user, an unknown database, an inactive database, and a bad user together with a bad database, which must give the user message. For the create it should also check the two name fields and the three fields copied from the database, and for the update that ChangedBy carries the validated user's UserName. The on-clause lookup deserves a check that the procedure still receives the catalog name and not the DatabaseId.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes the view records behind the view editor, using an Entity Framework context for
- * SQL Server. Every method opens its own context from the factory and first checks two things: the
+ * SQL Server. Every operation opens its own context from the factory and first checks two things: the
  * user must exist with lockout not enabled, and the database id must match an active record.
  * Create and update map the binding model onto a tQQSQLView with AutoMapper, enforce a unique
  * SQLName, stamp the user name and time, and find a status id by matching enum description text.
@@ -23,6 +23,40 @@
     public partial class ManageViewRepositoryMSSQL : ManageViewRepositoryBase
     {
         /// <summary>
+        /// Get the user who makes the request, or throw if the user is missing or inactive
+        /// </summary>
+        /// <param name="dbContext"></param>
+        /// <param name="userId"></param>
+        private static tQQAspNetUser RequireActiveUserMSSQL(SQLServerEQQueryEntities dbContext, string userId)
+        {
+            // A user who exists but has LockoutEnabled set is rejected with the same message
+            // as a missing id.
+            tQQAspNetUser user = dbContext.tQQAspNetUsers.Where(s => s.Id == userId && s.LockoutEnabled == false).FirstOrDefault();
+            if (user == null)
+            {
+                throw new Exception("User Id is not found or inactive.");
+            }
+
+            return user;
+        }
+
+        /// <summary>
+        /// Get the active database among the given ones, or throw if there is none
+        /// </summary>
+        /// <param name="candidates">Databases already filtered by the requested id</param>
+        private static tQQDatabase RequireActiveDatabaseMSSQL(IQueryable<tQQDatabase> candidates)
+        {
+            // An inactive database is treated the same as an unknown id.
+            tQQDatabase database = candidates.Where(s => s.IsActive).FirstOrDefault();
+            if (database == null)
+            {
+                throw new Exception("Database Id is not found or inactive.");
+            }
+
+            return database;
+        }
+
+        /// <summary>
         /// Update basic information for created view
         /// </summary>
         /// <param name="model"></param>
@@ -33,20 +67,8 @@
             // stays tracked between calls.
             using (SQLServerEQQueryEntities dbContext = _sQLServerEQQDbContext.Create())
             {
-                // A user who exists but has LockoutEnabled set is rejected with the same message
-                // as a missing id.
-                tQQAspNetUser user = dbContext.tQQAspNetUsers.Where(s => s.Id == userId && s.LockoutEnabled == false).FirstOrDefault();
-                if (user == null)
-                {
-                    throw new Exception("User Id is not found or inactive.");
-                }
-
-                // An inactive database is treated the same as an unknown id.
-                tQQDatabase database = dbContext.tQQDatabases.Where(s => s.DatabaseId == model.DatabaseId && s.IsActive).FirstOrDefault();
-                if (database == null)
-                {
-                    throw new Exception("Database Id is not found or inactive.");
-                }
+                tQQAspNetUser user = RequireActiveUserMSSQL(dbContext, userId);
+                RequireActiveDatabaseMSSQL(dbContext.tQQDatabases.Where(s => s.DatabaseId == model.DatabaseId));
 
                 // This is a new, detached object built only from the binding model. Properties the
                 // mapping does not fill keep their type defaults, and those are the values saved
@@ -72,14 +94,7 @@
                 }
 
                 //UpdateWhoId
-                tQQAspNetUser creator = dbContext.tQQAspNetUsers.Where(a => a.Id == userId).FirstOrDefault();
-
-                // This repeats the user query without the lockout filter. Since the user was found
-                // above, it finds the same row.
-                if (creator != null)
-                {
-                    updatedObj.ChangedBy = creator.UserName;
-                }
+                updatedObj.ChangedBy = user.UserName;
 
                 //Update modified date
                 updatedObj.DateLastChanged = DateTime.Now;
@@ -137,17 +152,8 @@
                 {
                     try
                     {
-                        tQQAspNetUser user = dbContext.tQQAspNetUsers.Where(s => s.Id == userId && s.LockoutEnabled == false).FirstOrDefault();
-                        if (user == null)
-                        {
-                            throw new Exception("User Id is not found or inactive.");
-                        }
-
-                        tQQDatabase database = dbContext.tQQDatabases.Where(s => s.DatabaseId == model.DatabaseId && s.IsActive).FirstOrDefault();
-                        if (database == null)
-                        {
-                            throw new Exception("Database Id is not found or inactive.");
-                        }
+                        tQQAspNetUser user = RequireActiveUserMSSQL(dbContext, userId);
+                        tQQDatabase database = RequireActiveDatabaseMSSQL(dbContext.tQQDatabases.Where(s => s.DatabaseId == model.DatabaseId));
 
                         tQQSQLView result = AutoMapper.Mapper.Map<tQQSQLView>(model);
                         // Unlike the update, no id is excluded here: any existing view with this
@@ -168,12 +174,8 @@
                         }
 
                         //UpdateWhoId
-                        tQQAspNetUser creator = dbContext.tQQAspNetUsers.Where(a => a.Id == userId).FirstOrDefault();
-                        if (creator != null)
-                        {
-                            result.CreatedBy = creator.UserName;
-                            result.ChangedBy = creator.UserName;
-                        }
+                        result.CreatedBy = user.UserName;
+                        result.ChangedBy = user.UserName;
 
                         result.DateCreated = DateTime.Now;
                         result.DateLastChanged = DateTime.Now;
@@ -181,15 +183,11 @@
                         // is.
                         result.IsCreatedView = !model.IsUnionAll;
 
-                        // This is the same database row validated above, queried again to copy its
-                        // server instance, catalog and schema onto the view.
-                        var targetDatabase = dbContext.tQQDatabases.Where(s => s.DatabaseId == model.DatabaseId).FirstOrDefault();
-                        if (targetDatabase != null)
-                        {
-                            result.SourceServerName = targetDatabase.ServerInstance;
-                            result.SQLCatalog = targetDatabase.Database;
-                            result.SQLSchema = targetDatabase.Schema;
-                        }
+                        // The server instance, catalog and schema of the database validated above
+                        // are copied onto the view.
+                        result.SourceServerName = database.ServerInstance;
+                        result.SQLCatalog = database.Database;
+                        result.SQLSchema = database.Schema;
 
                         if (model.IsUnionAll)
                         {
@@ -237,17 +235,8 @@
             {
                 GetColumnsForTableDefineOnClauseViewModel _result = new GetColumnsForTableDefineOnClauseViewModel();
 
-                tQQAspNetUser user = dbContext.tQQAspNetUsers.Where(s => s.Id == userId && s.LockoutEnabled == false).FirstOrDefault();
-                if (user == null)
-                {
-                    throw new Exception("User Id is not found or inactive.");
-                }
-
-                tQQDatabase database = dbContext.tQQDatabases.Where(s => s.DatabaseId == model.DatabaseId && s.IsActive).FirstOrDefault();
-                if (database == null)
-                {
-                    throw new Exception("Database Id is not found or inactive.");
-                }
+                RequireActiveUserMSSQL(dbContext, userId);
+                tQQDatabase database = RequireActiveDatabaseMSSQL(dbContext.tQQDatabases.Where(s => s.DatabaseId == model.DatabaseId));
 
                 // Always true at this point, because a null database has already thrown.
                 if (database != null)
@@ -287,24 +276,11 @@
             using (SQLServerEQQueryEntities dbContext = _sQLServerEQQDbContext.Create())
             {
                 GetOnClauseRelationshipsViewModel _result = new GetOnClauseRelationshipsViewModel();
-                #region Validate
-
-                tQQAspNetUser user = dbContext.tQQAspNetUsers.Where(s => s.Id == userId && s.LockoutEnabled == false).FirstOrDefault();
-                if (user == null)
-                {
-                    throw new Exception("User Id is not found or inactive.");
-                }
-
-                tQQDatabase database = dbContext.tQQDatabases.Where(s => s.DatabaseId == model.DatabaseId && s.IsActive).FirstOrDefault();
-                if (database == null)
-                {
-                    throw new Exception("Database Id is not found or inactive.");
-                }
-                #endregion
-
-                // This re-reads the row already validated as active; only its Database name is
-                // used.
-                var targetDatabase = dbContext.tQQDatabases.Where(s => s.DatabaseId == model.DatabaseId).FirstOrDefault();
+
+                RequireActiveUserMSSQL(dbContext, userId);
+                tQQDatabase targetDatabase = RequireActiveDatabaseMSSQL(dbContext.tQQDatabases.Where(s => s.DatabaseId == model.DatabaseId));
+
+                // Always true at this point, because a missing database has already thrown.
                 if (targetDatabase != null)
                 {
                     // When RelatingTables is null or empty no procedure runs, and OnClauses keeps
@@ -346,19 +322,8 @@
             // validate.
             using (SQLServerEQQueryEntities dbContext = _sQLServerEQQDbContext.Create())
             {
-                #region Validate
-                tQQAspNetUser user = dbContext.tQQAspNetUsers.Where(s => s.Id == userId && s.LockoutEnabled == false).FirstOrDefault();
-                if (user == null)
-                {
-                    throw new Exception("User Id is not found or inactive.");
-                }
-
-                tQQDatabase database = dbContext.tQQDatabases.Where(s => s.DatabaseId == model.DatabaseId && s.IsActive).FirstOrDefault();
-                if (database == null)
-                {
-                    throw new Exception("Database Id is not found or inactive.");
-                }
-                #endregion
+                RequireActiveUserMSSQL(dbContext, userId);
+                RequireActiveDatabaseMSSQL(dbContext.tQQDatabases.Where(s => s.DatabaseId == model.DatabaseId));
 
                 // The view is looked up by id alone, with no filter on database or status.
                 var result = dbContext.tQQSQLViews.Where(s => s.SQLViewId == id).FirstOrDefault();
